Setting flash durations for several illumination devices means one call per device, and every call ends with a full refresh of the IO control. Setting up UV and back light together therefore refreshes the IO outputs after each device, although only the state after the last one matters. Callers should be able to hand over the durations of several devices in one go, for the Eagle View camera and for the strobe camera, and have the IO control refreshed once at the end. Handing over no devices should do nothing. The existing single-device calls must keep behaving as they do now.

Today the only way to set a flash duration is SendFlashDurationForEagleViewCamera or SendFlashDurationForStrobeCamera, and each takes one device and one TimeSpan. Both end in SendFlashDuration, which puts the duration on the bus and then calls ioControl?.Refresh(true). The refresh is tied to the individual device, so a caller with three devices to set pays for three refreshes and has no way to ask for fewer.

The refresh probably exists because the flash bytes travel over the same I2C path as the IO outputs, so the outputs have to be written again afterwards. If so, only the refresh after the last device has a lasting effect, and those in between are extra bus traffic. I infer this from the order of the calls; what Refresh(true) does in each IIOControl implementation still has to be checked.

The root of it is that SendFlashDuration has two jobs: getting one duration latched, and bringing the IO control back in step. I split them. LatchFlashDuration keeps the byte handling exactly as it is, and RefreshIOControl holds the refresh together with its comment about a missing IOControl service. SendFlashDuration then becomes a call to one followed by the other, so the single-device path does the same things in the same order.

On top of that comes a private SendFlashDurations that latches each entry in turn and refreshes afterwards, with one public method per camera in front of it. The two public methods mirror the existing pair, because the camera is already chosen by method name here. I considered a flag on the existing methods to suppress the refresh, but then every caller would have to remember to leave it on for the last device, and a forgotten one would leave the outputs stale with nothing to show for it. Handing over the whole set keeps that rule in one place.

For the parameter I take a sequence of key/value pairs of IlluminationDevice and TimeSpan. UV and back light usually need different durations, so a list of devices with one shared duration would be too narrow. A plain dictionary can be passed directly, and a caller who cares about the order can pass a list of pairs. If a device appears twice, both values are sent in order and the later one is latched last. The camera values 4 and 2 are now needed in two methods each, so I give them names, which also takes over what the comment in the Eagle View method says.

Leaving out the refresh between devices should not disturb the latching. For each device, bit 0 of the second byte is cleared with 0xFE before the duration goes out and is set again for the final write, so every device produces its own rising edge even when the previous one has just left the bit set. The device byte changes along with it. Whether the FPGA needs anything else between two devices is worth checking on the hardware, but nothing in this byte sequence depends on the refresh.

Take the strobe camera with UV at 400 ticks, which is 40 µs, and BackLight1 at 1000 ticks, which is 100 µs. In FPGA units these are 50 and 125. Masked with 0xFC and combined with 2, UV gives 0x32 and then 0x33, and BackLight1 gives 0x7E and then 0x7F. With two separate calls there is a refresh after 0x33 and another after 0x7F. With the combined call the same flash bytes go out in the same order, and the only refresh follows 0x7F. For the Eagle View camera, BackLight1 at 100 µs combines with 4 instead and ends in 0x7D.

An empty sequence writes nothing, so it should not trigger a refresh either; that is what the anySent flag is for. If a write throws halfway through, the exception reaches the caller and the refresh is skipped, just as a failing write in the single-device call skips it today. I leave that alone, since a refresh over a bus that has just failed would most likely fail as well.

A test should use a recording II2C and a registered IIOControl double, pass two devices, and check both the flash bytes and that Refresh(true) comes exactly once, after the last of them. A second test should pass an empty dictionary and expect no writes and no refresh. The existing tests already pin the strobe bytes for UV at 400 ticks, ending in 0x02 and 0x33, and those must hold unchanged; a check that a single-device call still refreshes once would complete the picture.

@@ -2,6 +2,7 @@
 using JalbeNix.ServiceRegistry;
 using JalbeNix.Vision.Contracts;
 using System;
+using System.Collections.Generic;
 using TubeContracts.Enums;
 using TubeContracts.Hardware;
 using ServiceType = JalbeNix.ServiceRegistry.ServiceType;
@@ -42,18 +43,43 @@
     private const double FpgaFlashTimingFactor = 1.25;
 
     /// <summary>
+    /// Second byte for the Eagle View camera, before the flash duration is merged in.
+    /// </summary>
+    private const byte EagleViewCameraByte = 4;
+
+    /// <summary>
+    /// Second byte for the strobe camera, before the flash duration is merged in.
+    /// </summary>
+    private const byte StrobeCameraByte = 2;
+
+    /// <summary>
     /// Send UV/Back light flash duration for Eagle View camera.
     /// </summary>
     public void SendFlashDurationForEagleViewCamera(IlluminationDevice device, TimeSpan flashDuration) {
-      // The second byte is 4 here and 2 for the strobe camera.
-      SendFlashDuration(GetDeviceByte(device), 4, GetFlashDurationForFpga(flashDuration));
+      SendFlashDuration(GetDeviceByte(device), EagleViewCameraByte, GetFlashDurationForFpga(flashDuration));
+    }
+
+    /// <summary>
+    /// Send flash durations of several devices for Eagle View camera. IO control is refreshed once,
+    /// after the last device.
+    /// </summary>
+    public void SendFlashDurationsForEagleViewCamera(IEnumerable<KeyValuePair<IlluminationDevice, TimeSpan>> flashDurations) {
+      SendFlashDurations(EagleViewCameraByte, flashDurations);
     }
 
     /// <summary>
     /// Send UV/Back light flash duration for Strobe camera.
     /// </summary>
     public void SendFlashDurationForStrobeCamera(IlluminationDevice device, TimeSpan flashDuration) {
-      SendFlashDuration(GetDeviceByte(device), 2, GetFlashDurationForFpga(flashDuration));
+      SendFlashDuration(GetDeviceByte(device), StrobeCameraByte, GetFlashDurationForFpga(flashDuration));
+    }
+
+    /// <summary>
+    /// Send flash durations of several devices for Strobe camera. IO control is refreshed once,
+    /// after the last device.
+    /// </summary>
+    public void SendFlashDurationsForStrobeCamera(IEnumerable<KeyValuePair<IlluminationDevice, TimeSpan>> flashDurations) {
+      SendFlashDurations(StrobeCameraByte, flashDurations);
     }
 
     private static uint GetFlashDurationForFpga(TimeSpan flashDuration) {
@@ -67,6 +93,23 @@
     }
 
     private void SendFlashDuration(byte byte0, byte byte1, uint flashDuration) {
+      LatchFlashDuration(byte0, byte1, flashDuration);
+      RefreshIOControl();
+    }
+
+    private void SendFlashDurations(byte cameraByte, IEnumerable<KeyValuePair<IlluminationDevice, TimeSpan>> flashDurations) {
+      bool anySent = false;
+      foreach (var entry in flashDurations) {
+        LatchFlashDuration(GetDeviceByte(entry.Key), cameraByte, GetFlashDurationForFpga(entry.Value));
+        anySent = true;
+      }
+      if (anySent) {
+        RefreshIOControl();
+      }
+    }
+
+    // Leaves IO control untouched, so the caller must refresh it after the last device.
+    private void LatchFlashDuration(byte byte0, byte byte1, uint flashDuration) {
       // Only bits 2 to 7 of the duration are kept and the rest is dropped.
       byte1 |= (byte)(flashDuration & 0xFC);
       byte1 &= 0xFE;
@@ -75,6 +118,9 @@
       // edge.
       byte1 |= 0x1;
       SendData(byte0, byte1);
+    }
+
+    private void RefreshIOControl() {
       // Does nothing if no IOControl service is registered.
       ioControl?.Refresh(true);
     }
